Callers of this class can only get back a flat list of certificate/time pairs from LoadCertificates. For each signer they cannot tell which signature it came from (primary or secondary). They also cannot tell whether the signer carries a timestamp countersignature, or read that countersignature's certificate and time. Tools built on the update library need this to report how a file was signed. Please add a public way to get this richer per-signer information, named LoadSignerDetails. LoadCertificates and VerifyEmbeddedSignature must keep returning exactly what they return today.

LoadCertificates first runs WinVerifyTrust once with WTD_STATEACTION_IGNORE and gives up with an empty list on any nonzero result. It then loops over sigCount signatures, which is cSecondarySigs + 1. For each signature it runs a VERIFY pass, recovers the provider data, walks cpd.csSigners, and adds a KeyValuePair of certificate and DateTime for every signer whose certificate record has a nonzero cbStruct. Only that pair survives. The signature index `i` is known inside the loop but is thrown away. Every CRYPT_PROVIDER_SGNR carries csCounterSigners, but nothing reads it. The SGNR_TYPE_TIMESTAMP constant is declared but nothing uses it.

So the information a caller would want for reporting is already in hand at the moment the pair is built. It is simply dropped. The fix belongs at that point: record the signature index, and optionally the timestamp countersignature, while the VERIFY state is still open. After the finally block sends WTD_STATEACTION_CLOSE, the provider data behind pProvData is gone, so the counter signers cannot be read later.

I could widen the return type of LoadCertificates, or swap the KeyValuePair for a richer type. Either would break every existing caller, and VerifyEmbeddedSignature depends on that exact list. Instead I move the body into a private LoadSigners(fileName, readCounterSigners) that returns a list of a new public nested class, SignerDetails. LoadCertificates becomes a thin wrapper that calls LoadSigners(fileName, false) and projects each entry back to a KeyValuePair of Certificate and VerifyAsOf. A new public LoadSignerDetails calls LoadSigners(fileName, true).

The flag matters. Reading counter signers means more native calls and more PtrToStructure work. Any of those could throw on odd provider data, which LoadCertificates never did before. With readCounterSigners false, LoadCertificates runs exactly the same native calls as today, in the same order.

The wrapper must stay equivalent. The core still adds an entry only inside `if (cert != null)`. It still uses the same `dt`, computed by the unchanged high-and-low-word comparison against cpd.sftSystemTime. The projection keeps list order. The early `return result;` statements inside the core now return an empty List<SignerDetails>. The wrapper turns that into an empty pair list, which is what callers got before. VerifyEmbeddedSignature still calls LoadCertificates, so its accept/reject decisions cannot move.

SignerDetails holds five fields: SignatureIndex, Certificate, VerifyAsOf, TimestampCertificate and TimestampTime. SignatureIndex is the loop's `i`: 0 for the primary signature, 1 and up for secondaries. When no settings buffer is used, cSecondarySigs stays 0 and the loop runs once, so every entry gets index 0. VerifyAsOf is deliberately the same value LoadCertificates pairs with the certificate, including DateTime.MinValue when the time test fails. That way a caller moving from one API to the other sees identical times. The constructor is internal and the setters are private, so callers get a read-only record.

For the timestamp I add a helper, ReadTimestamp. It walks counter-signer indices from 0 up to, but not including, cps.csCounterSigners. For each index it calls WTHelperGetProvSignerFromChain with fCounterSigner set to true. It skips a zero pointer and any counter signer whose dwSignerType lacks the SGNR_TYPE_TIMESTAMP bit. It takes the first counter signer that has the bit. From that one it reads the certificate at chain index 0, but only if csCertChain is positive and the returned CRYPT_PROVIDER_CERT has a nonzero cbStruct and a non-null pCert. It also reads the counter signer's own sftVerifyAsOf. I believe WinTrust fills that field with the time the countersignature asserts, but that is probably so rather than certain. I document the field as the countersignature's time and nothing stronger.

Chain index 0 for the countersigner is the leaf certificate. I do not copy the primary path's habit of using the signer index as the certificate index here, because that would pick the wrong certificate for any counter signer. The primary path itself is left alone, because the task requires LoadCertificates to return exactly what it does today.

X509Certificate2 built from an IntPtr duplicates the native certificate context. The existing code already relies on that, since its certificates outlive the CLOSE call. The timestamp certificate is created the same way, so it also stays valid after the state is released.

The FILETIME conversion for the timestamp goes through a small FileTimeToDateTime helper. It uses the same shift-and-uint arithmetic already used for dt. It also returns DateTime.MinValue for an all-zero FILETIME and for a negative high word. FromFileTimeUtc would turn all zeros into 1601-01-01 and would throw on a negative value. Neither is a meaningful timestamp, and MinValue is the "unset" convention the file already uses. I leave the existing inline conversion for dt as it is, so nothing about the old path shifts.

For the comments, the file header gains a sentence describing the detailed listing. The CRYPT_PROVIDER_SGNR summary no longer says the struct is only the per-signer record; it is now read for counter signers too. SGNR_TYPE_TIMESTAMP gets a short note saying what tests it. The LoadCertificates summary talked about "the same list" being handed back, and that needs rewording now that the list is built by projection. The inline comments in the signer loop stay true. dt is still computed the same way, and VerifyEmbeddedSignature still treats MinValue as failure.

Example one: a file with a single primary signature and one signer, timestamped by one countersigner. Today LoadCertificates returns one pair (cert, dt). After the change it returns the same single pair. LoadSignerDetails returns one entry with SignatureIndex 0, the same cert and dt, a non-null TimestampCertificate, and TimestampTime taken from the countersigner's sftVerifyAsOf.

Example two: a dual-signed file where the first call writes cSecondarySigs = 1, so there are two passes. LoadCertificates still returns two pairs in pass order. LoadSignerDetails returns two entries with SignatureIndex 0 and 1. An untimestamped signer gets a null TimestampCertificate and TimestampTime of DateTime.MinValue.

If ReadTimestamp throws partway, the surrounding finally still closes the VERIFY state. The exception then reaches the LoadSignerDetails caller, and LoadCertificates is unaffected.

Tests should pin several things. LoadCertificates and LoadSignerDetails must agree entry for entry on certificate, time and order for the same file. An unsigned file must give an empty list from both. A timestamped file must yield a non-null TimestampCertificate and a TimestampTime other than MinValue. A file without a countersignature must leave both at their unset values. On a dual-signed file, SignatureIndex should run 0 then 1. VerifyEmbeddedSignature's results must not change for any of these files.

@@ -5,7 +5,8 @@
  * is used, that call also reports the count of secondary signatures. The method then re-verifies
  * each signature by index with state kept, reads signers from the provider data, and closes the
  * state each time. VerifyEmbeddedSignature accepts a file only when that list is non-empty and
- * every entry has both a certificate and a time.
+ * every entry has both a certificate and a time. LoadSignerDetails runs the same checks but also
+ * reports, per signer, which signature it came from and its timestamp countersignature, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Per-signer record; sftVerifyAsOf supplies the time paired with each certificate.
+        /// Per-signer record; sftVerifyAsOf supplies the time paired with each certificate. Also read
+        /// for counter signers, where dwSignerType marks a timestamp and sftVerifyAsOf gives its time.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct CRYPT_PROVIDER_SGNR
@@ -192,6 +194,9 @@
 
         #region constants
 
+        /// <summary>
+        /// Bit in CRYPT_PROVIDER_SGNR.dwSignerType that marks a counter signer as a timestamp.
+        /// </summary>
         private const int SGNR_TYPE_TIMESTAMP = 0x00000010;
 
         private const int WTD_UI_NONE = 2;
@@ -244,13 +249,66 @@
         #endregion
 
         /// <summary>
-        /// Every return hands back the same list, empty when verification fails; an entry is added
-        /// only for signers whose certificate record is filled in, and its DateTime stays
-        /// DateTime.MinValue unless the time test below passes.
+        /// One signer reported by WinVerifyTrust, with the signature pass it came from and, when the
+        /// signer carries a timestamp countersignature, that countersignature's certificate and time.
+        /// </summary>
+        public sealed class SignerDetails
+        {
+            internal SignerDetails(int signatureIndex, X509Certificate2 certificate, DateTime verifyAsOf,
+                X509Certificate2 timestampCertificate, DateTime timestampTime)
+            {
+                SignatureIndex = signatureIndex;
+                Certificate = certificate;
+                VerifyAsOf = verifyAsOf;
+                TimestampCertificate = timestampCertificate;
+                TimestampTime = timestampTime;
+            }
+
+            // 0 for the primary signature, 1 and up for secondary signatures.
+            public int SignatureIndex { get; private set; }
+
+            // Never null; signers without a certificate record are not reported.
+            public X509Certificate2 Certificate { get; private set; }
+
+            // The same value LoadCertificates pairs with Certificate; DateTime.MinValue when unset.
+            public DateTime VerifyAsOf { get; private set; }
+
+            // Null and DateTime.MinValue when the signer has no timestamp countersignature.
+            public X509Certificate2 TimestampCertificate { get; private set; }
+            public DateTime TimestampTime { get; private set; }
+        }
+
+        /// <summary>
+        /// Same verification and the same signers, in the same order, as LoadCertificates, but each
+        /// entry also carries its signature index and timestamp countersignature.
+        /// </summary>
+        public static List<SignerDetails> LoadSignerDetails(string fileName)
+        {
+            return LoadSigners(fileName, true);
+        }
+
+        /// <summary>
+        /// Empty when verification fails; an entry is added only for signers whose certificate record
+        /// is filled in, and its DateTime stays DateTime.MinValue unless the time test in LoadSigners
+        /// passes.
         /// </summary>
         public static List<KeyValuePair<X509Certificate2, DateTime>> LoadCertificates(string fileName)
         {
-            List<KeyValuePair<X509Certificate2, DateTime>> result = new List<KeyValuePair<X509Certificate2, DateTime>>();
+            List<KeyValuePair<X509Certificate2, DateTime>> pairs = new List<KeyValuePair<X509Certificate2, DateTime>>();
+            foreach (SignerDetails signer in LoadSigners(fileName, false))
+            {
+                pairs.Add(new KeyValuePair<X509Certificate2, DateTime>(signer.Certificate, signer.VerifyAsOf));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Counter signers are read only when readCounterSigners is set, so LoadCertificates makes
+        /// exactly the native calls it always has.
+        /// </summary>
+        private static List<SignerDetails> LoadSigners(string fileName, bool readCounterSigners)
+        {
+            List<SignerDetails> result = new List<SignerDetails>();
 
             //{00AAC56B-CD44-11d0-8CC2-00C04FC295EE} - GenericActionID
 
@@ -423,7 +481,15 @@
 
                                                     if (cert != null)
                                                     {
-                                                        result.Add(new KeyValuePair<X509Certificate2, DateTime>(cert, dt));
+                                                        // Read now, while the state from this VERIFY
+                                                        // pass is still open.
+                                                        X509Certificate2 timestampCert = null;
+                                                        DateTime timestampTime = DateTime.MinValue;
+                                                        if (readCounterSigners)
+                                                        {
+                                                            ReadTimestamp(pProvData, i2, cps.csCounterSigners, out timestampCert, out timestampTime);
+                                                        }
+                                                        result.Add(new SignerDetails(i, cert, dt, timestampCert, timestampTime));
                                                     }
                                                 }
                                             }
@@ -474,6 +540,58 @@
         }
 
         /// <summary>
+        /// Takes the first counter signer of one signer that WinVerifyTrust marks as a timestamp.
+        /// Leaves the certificate null and the time at DateTime.MinValue when there is none.
+        /// </summary>
+        private static void ReadTimestamp(IntPtr pProvData, int idxSigner, int counterSignerCount,
+            out X509Certificate2 timestampCert, out DateTime timestampTime)
+        {
+            timestampCert = null;
+            timestampTime = DateTime.MinValue;
+            for (int idxCounter = 0; idxCounter < counterSignerCount; idxCounter++)
+            {
+                IntPtr pCounter = WTHelperGetProvSignerFromChain(pProvData, idxSigner, true, idxCounter);
+                if (pCounter == IntPtr.Zero)
+                {
+                    continue;
+                }
+                CRYPT_PROVIDER_SGNR counter = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(pCounter, typeof(CRYPT_PROVIDER_SGNR));
+                if ((counter.dwSignerType & SGNR_TYPE_TIMESTAMP) == 0)
+                {
+                    continue;
+                }
+                // Chain index 0 is the countersigner's own (leaf) certificate.
+                if (counter.csCertChain > 0)
+                {
+                    IntPtr pCert = WTHelperGetProvCertFromChain(pCounter, 0);
+                    if (pCert != IntPtr.Zero)
+                    {
+                        CRYPT_PROVIDER_CERT cpc = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(pCert, typeof(CRYPT_PROVIDER_CERT));
+                        if (cpc.cbStruct > 0 && cpc.pCert != IntPtr.Zero)
+                        {
+                            timestampCert = new X509Certificate2(cpc.pCert);
+                        }
+                    }
+                }
+                timestampTime = FileTimeToDateTime(counter.sftVerifyAsOf);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Same arithmetic as the signer time above; an all-zero or negative FILETIME is treated as
+        /// unset rather than turned into 1601 or an exception.
+        /// </summary>
+        private static DateTime FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+        {
+            if (ft.dwHighDateTime < 0 || (ft.dwHighDateTime == 0 && ft.dwLowDateTime == 0))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromFileTimeUtc(((long)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime);
+        }
+
+        /// <summary>
         /// Returns false instead of throwing on any failure: an empty list, a null certificate, an
         /// unset time, or an exception from LoadCertificates.
         /// </summary>
